The free-spin pop-up in this room disappears abruptly. When it closes, the dim background and the panel snap straight to hidden. The bonus pop-up in the same room fades and shrinks out. Designers would like the free-spin pop-up to close the same way, as an option per scene.

The show and hide timings and the dim level are also fixed in the code. Designers want to tune them from the Inspector without touching the script. Existing scenes must look exactly as they do now unless someone changes the new settings.

Today `ShowFreeSpinPopup` does two quite different things depending on `isShow`. When showing, it stops the background music, runs a `LeanTween.value` from 0 to 0.5 over 0.5 seconds that writes the alpha into the background's `SpriteRenderer`, and scales `popOutObject` to one over 0.5 seconds. When hiding, it writes alpha 0 and scale zero directly, with no tween at all. `ShowBonusPopup` shares the same background object but hides with a 0.3 second fade from alpha 1 to 0 and a 0.3 second scale-down of `bonusPopOutObject`. The two pop-ups in one room therefore leave the screen differently, and the free-spin one is the odd one out.

Every timing and the dim level are also literals. The value 0.5 appears as the target alpha and as the show duration in both show branches, and 0.3 appears twice in the bonus hide. Someone who wants a slightly darker dim or a snappier entrance has to edit the script and remember to change every copy.

I want to expose four Inspector settings under a header of their own. The first is the background alpha reached when a pop-up is shown, defaulting to 0.5f and limited to 0–1 with a `Range` attribute. The second is the show duration, defaulting to 0.5f. The third is the hide duration, defaulting to 0.3f. The fourth is a bool, `tweenFreeSpinHide`, that switches the free-spin hide from instant to animated and defaults to false. With these defaults, every existing scene reproduces the current numbers exactly. A serialized field added to a MonoBehaviour takes its initializer value in scenes that were saved before it existed, so nothing already placed changes.

I also want one private helper that fades the shared background between two alphas over a given time. The lambda that writes `new Color(1, 1, 1, t)` into the sprite renderer is currently pasted into each tween. With four call sites after this change, a single helper keeps the colour handling in one place. It also makes each branch read as what it does: fade in, scale in. The helper takes from, to and time, and calls `LeanTween.value(popUpBackground, from, to, time)` with the same update callback as today.

For the free-spin hide I considered always animating it, since that is what the bonus pop-up does. But that would change how every existing room closes its free-spin pop-up. The base manager may also rely on the panel being at scale zero immediately after the hide call, for example when it chains straight into something else. I can't rule that out from here, so the animation stays behind the bool and the old instant reset remains the default branch, unchanged.

The animated path has one hazard that the instant path shares. If the hide is requested while the show tween is still running, for example a fast tap on continue within half a second, the show tween and the hide tween would both drive the same alpha and scale. Whichever updated last each frame would win, and the panel could end up stuck half-visible. So the animated branch first calls `LeanTween.cancel` on `popUpBackground` and on `popOutObject` to stop any running show tweens. The instant branch needs this too, because its result is applied only once and a show tween still running would overwrite it on the next update. I leave it untouched rather than quietly change its behaviour.

The same scenario is why the animated free-spin hide fades from the alpha the background actually has, read from the sprite renderer's current colour, rather than from a fixed number. The bonus hide starts at 1 even though the show only ever reaches 0.5, so it jumps up before fading. I am not changing that here. It isn't what this task is about, and its comment describes exactly that 1-to-0 fade. Its duration becomes the hide setting, and I mend the comment so it names the setting and the 0.3 second default instead of a hard number.

Here is an example with the defaults and the bool off. Showing the free-spin pop-up tweens alpha 0 to 0.5 over 0.5 s and scale to one over 0.5 s, as now. Hiding sets alpha 0 and scale zero at once, as now. Now with the bool on and hide time left at 0.3: a hide that arrives after the show has finished fades alpha from 0.5 to 0 and scales the panel from one to zero over 0.3 s. A hide that arrives 0.2 s into the show, with the alpha at roughly 0.2, cancels the show tweens and fades from about 0.2 to 0 over the same 0.3 s. There is no jump up to a brighter dim first.

In the bonus pop-up, if a designer sets the show alpha to 0.7 and the show time to 0.25, the background now fades 0 to 0.7 over 0.25 s and the bonus panel scales in over 0.25 s. The hide still fades from 1 to 0, over whatever the hide time is. The shared settings apply to both pop-ups on purpose, since they share a background and designers asked for consistency. Separate free-spin and bonus timings would double the Inspector clutter for no stated need.

On edge cases, the duration ranges allow zero. A zero-length LeanTween most likely completes on its first update and lands on the end value, which is a reasonable meaning for "no animation". I'd still check that in the editor before relying on it. Negative durations are blocked by the `Range` attribute, which also caps the durations at 2 seconds. Anything longer would just make the pop-ups feel broken. `bonusPopOutObject` keeps its null checks in both bonus branches.

I keep the `delay` and `exitMode` parameters ignored, as they are today. Honouring `delay` would shift timing for whatever the base class passes in, and that is a behaviour change nobody asked for. The doc comment on `ShowFreeSpinPopup` still says they are ignored. I rewrite the rest of it, because it states fixed values of 0.5 and says hiding always resets at once, and both become conditional.

`Awake` needs no change. It still sets alpha 0 and scale zero, which is the start state both the show tween and the animated hide expect. The language handling, the SFX method and the cloud-list scaling don't touch these settings.

To pin this down, a play-mode test should show and then hide the free-spin pop-up with the bool off. It should assert that alpha is 0 and scale is zero in the same frame as the hide call. With the bool on, the same sequence should still be mid-tween a frame later and reach alpha 0 and scale zero after the hide time. A third case should hide partway through the show and check that the final state is fully hidden, with no leftover show tween pushing the scale back up. For the bonus pop-up, a test with the default settings should confirm that the show reaches alpha 0.5 after 0.5 s and the hide completes in 0.3 s.

@@ -26,6 +26,20 @@
 
         [Header("Bonus Pop Up")]
         public GameObject bonusPopOutObject;
+
+        [Header("Pop Up Tween")]
+        [Tooltip("Background alpha reached when a pop-up is shown.")]
+        [Range(0f, 1f)]
+        public float backgroundShowAlpha = 0.5f;
+        [Tooltip("Seconds the background fade-in and panel scale-in take.")]
+        [Range(0f, 2f)]
+        public float showTweenTime = 0.5f;
+        [Tooltip("Seconds the background fade-out and panel scale-out take.")]
+        [Range(0f, 2f)]
+        public float hideTweenTime = 0.3f;
+        [Tooltip("Animate the free-spin pop-up out instead of hiding it at once.")]
+        public bool tweenFreeSpinHide = false;
+
         /// <summary>
         /// The hidden state set here is the starting point the show tweens expect: background alpha
         /// 0 and pop-out scale 0.
@@ -44,8 +58,10 @@
 
 
         /// <summary>
-        /// delay and exitMode are ignored. Showing fades the background to alpha 0.5 and scales the
-        /// panel to 1 over 0.5 s, while hiding resets both at once with no tween.
+        /// delay and exitMode are ignored. Showing fades the background to backgroundShowAlpha and
+        /// scales the panel to 1 over showTweenTime (0.5 and 0.5 s by default). Hiding resets both at
+        /// once with no tween, unless tweenFreeSpinHide is set, in which case the background fades
+        /// from its current alpha to 0 and the panel shrinks to 0 over hideTweenTime.
         /// </summary>
         protected override void ShowFreeSpinPopup(bool isShow = true, float delay = 0, bool exitMode = false)
         {
@@ -53,11 +69,18 @@
             {
                 // Background music stops only when the pop-up opens.
                 audioMixerManager.StopAudioSourceBGM();
-                LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((float t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                });
-                LeanTween.scale(popOutObject, new Vector3(1, 1, 1), 0.5f);
+                TweenBackgroundAlpha(0, backgroundShowAlpha, showTweenTime);
+                LeanTween.scale(popOutObject, new Vector3(1, 1, 1), showTweenTime);
+            }
+            else if (tweenFreeSpinHide)
+            {
+                // Stops any show tween still running so it cannot fight the hide, then fades from
+                // whatever alpha the background has reached so far.
+                LeanTween.cancel(popUpBackground);
+                LeanTween.cancel(popOutObject);
+                float currentAlpha = popUpBackground.GetComponent<SpriteRenderer>().color.a;
+                TweenBackgroundAlpha(currentAlpha, 0, hideTweenTime);
+                LeanTween.scale(popOutObject, new Vector3(0, 0, 0), hideTweenTime);
             }
             else
             {
@@ -70,25 +93,19 @@
         {
             if (isShow)
             {
-                LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((float t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                });
+                TweenBackgroundAlpha(0, backgroundShowAlpha, showTweenTime);
                 if (bonusPopOutObject != null)
-                    LeanTween.scale(bonusPopOutObject, new Vector3(1, 1, 1), 0.5f);
+                    LeanTween.scale(bonusPopOutObject, new Vector3(1, 1, 1), showTweenTime);
             }
             else
             {
-                // The hide fade runs from alpha 1 to 0 over 0.3 s, while the panel shrinks to
-                // scale 0 in the same time.
-                LeanTween.value(popUpBackground, 1, 0, 0.3f).setOnUpdate((float t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                });
+                // The hide fade runs from alpha 1 to 0 over hideTweenTime (0.3 s by default), while
+                // the panel shrinks to scale 0 in the same time.
+                TweenBackgroundAlpha(1, 0, hideTweenTime);
                 // Brings the play controls back as the bonus pop-up closes.
                 SM_PlayControllerManager.Show();
                 if (bonusPopOutObject != null)
-                    LeanTween.scale(bonusPopOutObject, new Vector3(0, 0, 0), 0.3f);
+                    LeanTween.scale(bonusPopOutObject, new Vector3(0, 0, 0), hideTweenTime);
             }
         }
 
@@ -157,5 +174,17 @@
             audioMixerManager.PlaySfx(audioMixerManager.clip.enterFreeSpinSfx, null, true);
         }
 
+        /// <summary>
+        /// Fades the shared dim background between two alphas over the given time, keeping its
+        /// colour white.
+        /// </summary>
+        private void TweenBackgroundAlpha(float from, float to, float time)
+        {
+            LeanTween.value(popUpBackground, from, to, time).setOnUpdate((float t) =>
+            {
+                popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
+            });
+        }
+
     }
 }
